Whether a plate is shown or hidden is decided in many places of the inventory, and each one reaches into the plate's MeshRenderer itself. The per-frame refresh looks up the renderer of each of the three plates twice and spells out the "plus" marker toggle as an if/else. The plate loops repeat the same lookups with `== true` and `== false`. This makes the visibility rule hard to read and easy to get wrong when one copy changes. The same question should be answered in one place, with no change in behaviour.

The manager treats a plate's MeshRenderer being enabled as the meaning of "there is food on this plate". Every place that needs that fact asks the renderer directly. `Update` does it six times per frame. It reads `PrvaSlika`, `DrugaSlika` and `TrecaSlika` once for the combined test that drives `TanjiriPlus`, and once more each for the three text resets. `HideFoodContainers` reads the renderer with `== true` and then writes `false` to it. `InstantiateItem` reads it with `== false` and later writes `true`. `FillEmptySlots` reads it again with `== false`. The expressions are long, and `HideFoodContainers` and `InstantiateItem` add a redundant `.gameObject` hop. That makes the few differences between these lines hard to spot.

I want one small pair of private helpers that name the idea: one that answers whether a plate is shown, and one that shows or hides it. Both take the plate's GameObject. That works for the three named plates and for `foodContainers[i].container`. The rest of the program builds `foodContainers` from plate GameObjects and reads `container` back into a `GameObject[]`, so passing the container straight in is type-correct. The `.gameObject` hop on a GameObject returns the same object, so dropping it changes nothing. I make the helpers static because they touch no state of the manager.

In `Update` I take each of the three renderer states once into a local bool. The marker toggle then becomes a single `SetActive` call whose argument is the same conjunction the old `if` tested. The old code called `SetActive(true)` exactly when all three plates were hidden and `SetActive(false)` otherwise. Passing `!firstShown && !secondShown && !thirdShown` gives the same value in both cases. The three text resets then test the locals instead of going back to the renderers. Nothing can change a renderer between those reads inside one `Update` call, so reading each state once gives the same answers.

Two frames show that the behaviour holds. With all three plates hidden, the old code enters the first branch and activates `TanjiriPlus`, then sets `PrviText`, `DrugiText` and `TreciText` to "0". The new code computes three `false` locals, passes `true` to `SetActive`, and sets the same three texts to "0". With only the first plate shown, the old condition is false, so the marker is deactivated. Only `DrugiText` and `TreciText` become "0", and `PrviText` keeps its count. In the new code `firstShown` is true, the conjunction is false, the marker is deactivated, and the same two texts are reset.

In `HideFoodContainers` the condition becomes a call to the shown-check and the hide becomes a call to the setter with `false`. The `AddItem` call between them stays as it is. It still reads the texture name through the `Renderer` component, because that is a material lookup and not a visibility question. The order is unchanged: the item goes back into the inventory before the plate is hidden.

In `InstantiateItem` the guard keeps its `_items.ContainsKey` half and swaps only the renderer half for the negated shown-check. Inside, the line that enables the renderer when the count is positive becomes the setter with `true`. The count text, the `RemoveItem` call and the texture load keep their order. That matters because the text must still show the count before the decrement. `FillEmptySlots` gets the same negated shown-check in its loop condition. I leave its body alone. It still runs hide, delete and instantiate for each plate found empty, which is its current behaviour, and changing that would be a separate decision.

I considered going further and folding `MoveFoodLeft` and `MoveFoodRight` into one stepping method, since they share the hide/delete/instantiate frame. Their wrap rules are not mirror images, though: one tests `<= 0` and the other `>= _items.Count - foodContainers.Count`, and the right move has its own `print`. A merge would need a direction flag and a branch inside, and that is no simpler than the two short methods. That is also a different concern from the visibility rule, so I keep this change to the one idea.

I also considered caching the MeshRenderer components in fields to skip the repeated `GetComponent` calls. That would add lifetime questions, for example what happens if the plates are reassigned, which the rest of the program already does when it sets up `foodContainers` and `TrecaSlika`. Lazy lookups through a helper keep today's behaviour exactly and leave that door open.

Public members stay as they are: `foodContainers`, `TanjiriPlus`, the three plates and texts, and every method signature. The new helpers are private, so no caller sees them. No stored data is touched, since `Save` and `Load` are outside this change and the PlayerPrefs format stays as it is. The one comment in `Update` about the plus marker is still true after the change, so I keep it above the new single call.

The existing food tests are the right guard. They check that `TanjiriPlus` is inactive while plates are shown and becomes active after `HideFoodContainers`. They check the per-plate count texts after instantiation, and the item counts after paging with `MoveFoodRight` and `MoveFoodLeft`. All of these go through the rewritten checks. A useful extra case would show one plate and hide the other two, run a frame, and assert that the marker is inactive, the shown plate's text keeps its count, and the other two read "0".

@@ -19,6 +19,18 @@
     public Text PrviText, DrugiText, TreciText;
 
 	public ManagerStatus status { get; private set; }
+
+	// A plate counts as shown while its MeshRenderer is enabled.
+	private static bool IsShown(GameObject plate)
+	{
+		return plate.GetComponent<MeshRenderer>().enabled;
+	}
+
+	private static void SetShown(GameObject plate, bool shown)
+	{
+		plate.GetComponent<MeshRenderer>().enabled = shown;
+	}
+
 	public void Startup()
     {
 		// A saved inventory from Load replaces this empty dictionary.
@@ -44,25 +56,24 @@
     private void Update()
     {
 
+        bool firstShown = IsShown(PrvaSlika);
+        bool secondShown = IsShown(DrugaSlika);
+        bool thirdShown = IsShown(TrecaSlika);
+
         // The plate "plus" marker appears only when all three plates are hidden.
-        if (PrvaSlika.GetComponent<MeshRenderer>().enabled == false && DrugaSlika.GetComponent<MeshRenderer>().enabled == false && TrecaSlika.GetComponent<MeshRenderer>().enabled == false)
+        TanjiriPlus.SetActive(!firstShown && !secondShown && !thirdShown);
+
+        if (!firstShown)
         {
-            TanjiriPlus.SetActive(true);
-        } else
-        {
-            TanjiriPlus.SetActive(false);
-        }
-
-        if (PrvaSlika.GetComponent<MeshRenderer>().enabled == false) {
             PrviText.text = "0";
         }
 
-        if (DrugaSlika.GetComponent<MeshRenderer>().enabled == false)
+        if (!secondShown)
         {
             DrugiText.text = "0";
         }
 
-        if (TrecaSlika.GetComponent<MeshRenderer>().enabled == false)
+        if (!thirdShown)
         {
             TreciText.text = "0";
         }
@@ -110,10 +121,10 @@
 		{
 			// Each visible plate gives its item back to the inventory, keyed by texture name,
 			// before it is hidden.
-			if (foodContainers[i].container.gameObject.GetComponent<MeshRenderer>().enabled == true)
+			if (IsShown(foodContainers[i].container))
 			{
 				AddItem(foodContainers[i].container.gameObject.GetComponent<Renderer>().material.mainTexture.name);
-				foodContainers[i].container.gameObject.GetComponent<MeshRenderer>().enabled = false;
+				SetShown(foodContainers[i].container, false);
 			}
 		}
 	}
@@ -144,7 +155,7 @@
 		// 2 on plate 0, and stops at whichever runs out first.
 		for (int i = 0; i + _moveIndex < indexKeys.Count && i < foodContainers.Count; i++)
 		{
-			if (_items.ContainsKey(indexKeys[i + _moveIndex]) && foodContainers[i].container.gameObject.GetComponent<MeshRenderer>().enabled == false)
+			if (_items.ContainsKey(indexKeys[i + _moveIndex]) && !IsShown(foodContainers[i].container))
 			{
 				Regex r = new Regex(@"\d+");//number
 				Match m = r.Match((indexKeys[i + _moveIndex]));
@@ -161,7 +172,7 @@
 				foodContainers[i].container.GetComponent<Renderer>().material.mainTexture = Resources.Load("Textures/food/"+ dName +"/" + indexKeys[i + _moveIndex], typeof(Texture)) as Texture;
 				if (_items[indexKeys[i + _moveIndex]] > 0)
 				{
-					foodContainers[i].container.GetComponent<MeshRenderer>().enabled = true;
+					SetShown(foodContainers[i].container, true);
 					foodContainers[i].count.text = 0.ToString();
 				}
 				foodContainers[i].count.text = _items[indexKeys[i + _moveIndex]].ToString();
@@ -221,7 +232,7 @@
 	{
 		for (int i = 0; i < foodContainers.Count; i++)
 		{
-			if (foodContainers[i].container.GetComponent<MeshRenderer>().enabled == false)
+			if (!IsShown(foodContainers[i].container))
 			{
 				HideFoodContainers();
 				DeleteItems();
